A state that calls SwitchState from its own End or Begin breaks the switch already in progress. From End, the old state is ended again and the state asked for can begin and never be ended. From Begin, the state is ended while it is still starting up. Make such requests wait until the running switch has finished, then carry them out in the order made, so that CurrentState follows only then. If End or Begin throws, drop the waiting requests. States that keep sending each other on must end in a logged error, not a hang.

SwitchState does its work directly: when the key differs, it calls End on the current state, then sets the key and the state, then calls Begin. Both calls run code that belongs to the states, and a state may well hold the machine and ask it to move on. GUIManager's LoadingState, for one, takes the state machine in its constructor. So a SwitchState call that arrives in the middle of another is a natural thing to happen, and nothing in the present lines allows for it.

The worse case is a request from End, because the key has not moved yet at that point. Take an enum with Idle, Run and Jump, a machine in Idle, and a call SwitchState(Run). If Idle.End asks for Jump, the inner call still sees Idle as current, finds Jump different and calls Idle.End a second time. If End asks every time, this recurses until the stack is gone.

If Idle.End asks only once, the second End returns quietly, the inner call sets Jump and runs Jump.Begin, and then control falls back to the outer call. That one still has its own target in hand, so it sets Run and calls Run.Begin. Jump has been begun and never ended, and whatever it set up stays behind. With requests held back, the same input gives Idle.End, Run.Begin, Run.End, Jump.Begin, and the machine rests in Jump, which is what was asked for last.

A request from Begin is milder but still wrong. With SwitchState(Run) and a Run.Begin that asks for Jump halfway, today Run.End and Jump.Begin both run inside Run.Begin, and then the rest of Run.Begin runs for a state that is already over. Anything it sets up there is never torn down. Held back, Run.Begin completes first, then Run.End, then Jump.Begin. The final key is Jump either way; only the order becomes sane.

I want a first-in, first-out queue and not a single slot for the latest request. Today, several requests made from one Begin each take effect in turn, and a slot would silently skip the ones in between. The outermost SwitchState call drains the queue before it returns, so a caller outside the states still finds the whole chain finished when the call comes back. Putting the work off to the next Update would be simpler in a way, but it would break that for every ordinary caller, so I rule it out.

The present switching body moves unchanged in substance into a private method that handles one key, and SwitchState keeps the check for an unknown key in front. That check should stay at the moment of the request, so a bad key is turned away where it is asked for and never enters the queue. The comparison with the current key belongs at the other end, when the request's turn comes, because only then is it known what current means. One result follows that differs from now: Idle.End asking for Idle during a switch to Run is ignored today, since Idle is still the key, and will afterwards lead back to Idle once Run has begun. That fits the rule that requests are honoured in order.

Exceptions need care, because a flag that says a switch is running must not stay set. If End or Begin throws, the exception should still reach the caller, but the flag has to be cleared, or every later SwitchState would only queue and the machine would be stuck. A finally block does that. I also empty the queue there, since requests left from a failed switch would otherwise fire at some unrelated later call. The cost is that a Begin which asks for another state and then throws no longer gets that state.

Draining in a loop also changes how a runaway pair fails. Two states whose Begin methods each ask for the other overflow the stack today; in a loop they would spin forever and freeze the game, which is harder to diagnose. I therefore cap the requests handled by one outer call at 100, log an error and drop the rest. The machine then stays in whichever state began last. The count includes the first request and any that turn out to be for the current key, and 100 is far above what a sensible chain needs.

What a caller can notice is CurrentState. Code inside Begin that requests a switch and reads CurrentState on the next line sees the new key today and will see its own key afterwards. The board tools compare CurrentState with particular keys, so it still has to be checked that none of them does so right after a request made within Begin or End. The property deserves a comment saying this, and so does SwitchState itself.

Tests should use small states that record their calls. I would pin the two orders above, two requests from one Begin running in sequence, and a plain switch giving one End and one Begin. I would add a Begin that throws after making a request, followed by a normal switch that must work and must not run the dropped request, and a pair of states that bounce between each other, which must return after 100 requests with an error logged.

@@ -1,8 +1,9 @@
 /*
  * Maps enum keys to states and forwards Update and Msg to the current state. The current key
  * starts at default(TEnum), the enum value 0. AddState binds that state once it is added, and
- * SwitchState calls End on the old state and Begin on the new one. SimpleMessage is the self-typed
- * base that Msg<V> accepts.
+ * SwitchState calls End on the old state and Begin on the new one. A SwitchState made from inside
+ * End or Begin waits until the running switch is done; waiting requests run in the order made.
+ * SimpleMessage is the self-typed base that Msg<V> accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class SimpleStateMachine<T,TEnum> where T : SimpleState where TEnum:struct
 {
+	/// <summary>
+	/// The old key while End runs and the new key while Begin runs. A switch requested from inside
+	/// either one shows here only once its turn has come.
+	/// </summary>
 	public TEnum CurrentState => _currentStateName;
     /// <summary>
     /// Throws KeyNotFoundException if no state was added under the current key.
@@ -33,6 +38,12 @@
     private T _currentState;
     private TEnum _currentStateName;
     private bool _started;
+    // Requests one outer SwitchState call handles before it assumes the states switch in circles.
+    private const int MaxChainedRequests = 100;
+    // Keys asked for and not yet handled, oldest first.
+    private readonly Queue<TEnum> _pendingSwitches = new Queue<TEnum>();
+    // True while an outer SwitchState call is working through the queue.
+    private bool _isSwitching;
     public void AddState(TEnum stateEnum, T simpleState)
     {
         if (_stateLookup.ContainsKey(stateEnum))
@@ -49,6 +60,11 @@
                 _currentState = state;
     }
     
+    /// <summary>
+    /// Ends the current state and begins the one under the given key. May be called from a state's
+    /// End or Begin: the request then waits for the running switch and is carried out before the
+    /// outer call returns. If End or Begin throws, the waiting requests are dropped.
+    /// </summary>
     public void SwitchState(TEnum toState)
     {
         if (!_stateLookup.ContainsKey(toState))
@@ -57,6 +73,38 @@
             return;
         }
 
+        _pendingSwitches.Enqueue(toState);
+        // Called from inside End or Begin: the outer call carries the request out.
+        if (_isSwitching)
+            return;
+
+        _isSwitching = true;
+        try
+        {
+            var handledCount = 0;
+            while (_pendingSwitches.Count > 0)
+            {
+                if (handledCount == MaxChainedRequests)
+                {
+                    Debug.LogError($"StateMachine gave up after {MaxChainedRequests} chained switch requests");
+                    return;
+                }
+
+                handledCount++;
+                ApplySwitch(_pendingSwitches.Dequeue());
+            }
+        }
+        finally
+        {
+            // After an exception or the limit above, requests may be left over. They must not run
+            // as part of a later, unrelated switch.
+            _pendingSwitches.Clear();
+            _isSwitching = false;
+        }
+    }
+
+    private void ApplySwitch(TEnum toState)
+    {
         // AddState binds the current state without Begin, so a first switch to it begins it; a
         // first switch to another state switches as below.
         if (!_started)
@@ -75,8 +123,11 @@
         var isStateChange = !EqualityComparer<TEnum>.Default.Equals(_currentStateName, toState);
         if (isStateChange)
         {
+            // SwitchState calls made by End or Begin are only queued, so nothing replaces the key or
+            // the state between these lines.
             _currentState.End();
-            // Switching to the key already current does nothing: Begin and End are not repeated.
+            // Switching to the key that is current when the request's turn comes does nothing: Begin
+            // and End are not repeated.
             _currentStateName = toState;
             _currentState = _stateLookup[_currentStateName];
             _currentState.Begin();
